FlagButton2 toggles itself on every mouse down, but the code hosting it gets no notification. A window that wants to react when a flag goes on or off has to set up a binding or watch the dependency property by hand. Please give the control Checked and Unchecked events that can be attached in XAML or code, and handled once on a parent panel holding several flags. They should fire whenever IsChecked really changes, by mouse or from code, with the new brush already applied. Flags nobody listens to should look and toggle as they do today.

The control keeps its whole state in IsChecked. OnMouseDown calls the base method and then assigns the negated value, and CheckChanged responds by calling OnChecked or OnUnchecked, which according to the header comment put Color or UnCheckedColor into Foreground. That is where the change stops. Nothing in these places tells the surrounding code that the flag has flipped, so the control repaints itself and stays silent towards its host.

A host can work around this today, but each route is awkward. A binding on IsChecked needs a view-model property even when the window only wants to run one line of code. Listening for the mouse instead covers only half of the cases, because IsChecked has a public setter and can be changed without any click. What is missing is a pair of events tied to the value itself, under the names WPF developers already know from its own toggle controls: Checked and Unchecked.

I make them routed events and not plain CLR events. Flags like this probably tend to sit in rows, and with the bubbling strategy a panel can attach one handler for all of its children and read the event source to see which one changed. A plain event would need a subscription per flag and could not be attached on the parent in XAML. Both events use RoutedEventHandler, since the event's identity already says which way the flag went and no extra payload is needed. The CLR wrappers only call AddHandler and RemoveHandler, as is usual for routed events.

The place to raise them is CheckChanged and not OnMouseDown. Raising from the mouse handler would look simpler, but it would miss every change made by a binding, a style or code. CheckChanged is the one point that all of those pass through, and the property system calls it only when the effective value differs. Assigning true to a flag that is already true therefore raises nothing, and a new flag that stays at its default of false raises nothing either.

I also consider raising from inside OnChecked and OnUnchecked, and decide against it. OnChecked is protected, so a derived control may call it directly to reapply the brush, and that call would then announce a change that never happened. Its body also opens with a try, which is there for the brush assignment and swallows whatever goes wrong. A handler that throws would fail without a trace if it ran in there. Raising from CheckChanged after the method has returned avoids both problems, and a short comment above OnChecked records why the event is not raised there.

The order inside each branch matters: first the brush, then the event. One reason is that a handler which inspects the control should see a finished state. The stronger reason is re-entrancy. A handler may refuse the change by setting IsChecked back, which runs CheckChanged again inside the first call. If the event went out first, the nested call would set the unchecked brush, and then the outer call would resume and paint the checked one over it, leaving a flag that is false but looks true. With the brush first, the nested call is the last to paint, and the look agrees with the value.

Take a flag with Color set to red and UnCheckedColor set to gray, starting at false. Under the present lines a click makes IsChecked true and Foreground red, and the host hears nothing. Under the new lines the value and brush end up the same, and Checked is raised once, with Foreground already red when the handler runs. A second click gives false, gray and one Unchecked. If the Checked handler sets IsChecked back to false, the sequence is red, Checked, gray, Unchecked, and the flag finishes false and gray.

For existing users, the flag's value and brush are computed exactly as before, and an event with no listener has no visible effect. Two things are worth knowing for those who do listen. The events also fire when a value set in markup or delivered by a binding turns the flag on during loading, provided the handler is already attached; that matches the built-in toggle controls. And because they bubble, a flag placed in the content of another flag also reaches handlers on the outer one, so such a handler has to check the source.

The comments need to keep up. The header describes what a toggle does, so it gains the events and their order relative to the brush. The remark in OnMouseDown ends with CheckChanged running, and I extend it to say that the event has been raised by the time the assignment returns, since host code now runs within that line.

A test should run on an STA thread and work through the IsChecked setter. It should pin one Checked for false to true, one Unchecked for the way back, and none for assigning the current value again. It should read Foreground inside the handler to fix the order, and include the handler that flips the value back, asserting that the flag ends up with the unchecked brush. A last case attaches a single handler to a parent panel with two flags and checks the source, and another lets a handler throw and expects the exception to reach the caller of the setter.

@@ -2,6 +2,8 @@
  * A content control that acts as its own toggle. Each mouse down flips IsChecked, and the
  * property-changed callback then sets Foreground to Color when the value is true or to
  * UnCheckedColor when it is false. Both brushes default to null.
+ * Once the brush is set, the callback raises the bubbling Checked or Unchecked event, whether
+ * the value was changed by the mouse, by a binding or from code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,13 @@
         public static readonly DependencyProperty ColorProperty =
         DependencyProperty.Register("Color", typeof(Brush), typeof(FlagButton2), new PropertyMetadata(null));
 
+        // Both events bubble, so a parent panel can handle a whole row of flags in one place.
+        public static readonly RoutedEvent CheckedEvent =
+        EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FlagButton2));
+
+        public static readonly RoutedEvent UncheckedEvent =
+        EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FlagButton2));
+
         static FlagButton2()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FlagButton2), new FrameworkPropertyMetadata(typeof(FlagButton2)));
@@ -31,7 +40,8 @@
         {
             base.OnMouseDown(e);
             // Any mouse button toggles, since the button is not checked, and the flip always
-            // changes the value, so CheckChanged runs.
+            // changes the value, so CheckChanged runs, and Checked or Unchecked has been raised
+            // by the time the assignment returns.
             IsChecked = !IsChecked;
         }
         public bool IsChecked
@@ -40,18 +50,43 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        // Raised after IsChecked has become true and Foreground has been set.
+        public event RoutedEventHandler Checked
+        {
+            add { AddHandler(CheckedEvent, value); }
+            remove { RemoveHandler(CheckedEvent, value); }
+        }
+
+        // Raised after IsChecked has become false and Foreground has been set.
+        public event RoutedEventHandler Unchecked
+        {
+            add { AddHandler(UncheckedEvent, value); }
+            remove { RemoveHandler(UncheckedEvent, value); }
+        }
+
         private static void CheckChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FlagButton2 obj = d as FlagButton2;
             if (obj != null)
             {
-                // Anything other than true takes the unchecked branch.
+                // Anything other than true takes the unchecked branch. The brush is set before the
+                // event is raised: a handler may flip IsChecked back, and that nested change has
+                // to be the last one to set Foreground.
                 if (e.NewValue is bool b && b)
+                {
                     obj.OnChecked();
+                    obj.RaiseEvent(new RoutedEventArgs(CheckedEvent, obj));
+                }
                 else
+                {
                     obj.OnUnchecked();
+                    obj.RaiseEvent(new RoutedEventArgs(UncheckedEvent, obj));
+                }
             }
         }
+
+        // OnChecked and OnUnchecked only set the brush. CheckChanged raises the events itself, so
+        // that an exception from a handler is not swallowed by the try blocks here.
         protected void OnChecked()
         {
 			try
